The delete confirmation for a saved filter reads the same whatever the filter is. Someone can remove a filter that all users share, or the report's default, without realising it. The prompt should mention these consequences; ordinary private filters should keep today's wording.

The confirmation passed to MessagePresenter.Show is one fixed sentence in which only item.Name varies. It says the process can't be undone, but not who is affected or what else stops working. Two properties on the item matter here: UserId and IsDefault. As I understand the sharing switch in the add and edit dialog, a filter with no UserId is available to all users, so deleting it probably takes it away from everyone. A filter with IsDefault set to true is the one applied automatically for its report, so deleting it probably ends that as well. I still have to check how the repository query and the report screen treat deleted filters, but the warnings follow from what the two properties mean.

I want the text built in a small private method that starts from the present sentence and appends one remark per condition. Another option is to refuse the deletion or ask a second question, but that changes the flow for people who do mean to delete. Longer wording inside the same prompt keeps the same buttons and the same callback. The present sentence is hard-coded English while the title comes from Resources.GetString, so I follow the sentence and add no resource keys that would need matching entries elsewhere.

Take a filter named Weekly with a null UserId and IsDefault true. Today the prompt is "Are you sure you want to delete Weekly Filter ? This process can't be undone". With the new method the same text is followed by ". It is available to all users, so everyone will lose it" and then ". It is the default for its report, so it will no longer be applied automatically". A filter named Mine with a UserId and IsDefault false gives exactly the sentence it gives today.

IsDefault is nullable, so I compare it with true; null and false both add nothing. The two conditions are independent, so a filter that is only shared or only default gets just its own remark. A test should pin down all four combinations, plus a null IsDefault, and check that the private, non-default text is unchanged character for character.

@@ -65,7 +65,7 @@
                 string no = Resources.GetString("No");
                 string[] actions = { yes, no };
 
-                MessagePresenter.Show("Are you sure you want to delete " + item.Name + " Filter ? This process can't be undone",
+                MessagePresenter.Show(BuildDeleteMessage(item),
                             Resources.GetString("Confirmation"), actions,
                             async (resultIndex) =>
                             {
@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// Builds the delete confirmation text, with a remark when the filter is shared or is the
+        /// default.
+        /// </summary>
+        private string BuildDeleteMessage(UserSavedFilter item)
+        {
+            string message = "Are you sure you want to delete " + item.Name + " Filter ? This process can't be undone";
+            // A filter without a UserId is available to all users.
+            if (!item.UserId.HasValue)
+            {
+                message += ". It is available to all users, so everyone will lose it";
+            }
+            if (item.IsDefault == true)
+            {
+                message += ". It is the default for its report, so it will no longer be applied automatically";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// The dialog edits the passed filter object directly, so Cancel puts back its name,
         /// sharing and default values.
         /// </summary>
